When a debug menu test fails, it says too little about why. A touch that reaches nothing reports only a null, without its path. An exception logged while the General page is being chosen is kept without its stack trace. A login that sends no request, or several, fails without showing what arrived, and its error is thrown away. A selector without a General entry surfaces as a failed touch on an odd path.

Each of these failures should explain itself in the test's own message. Everything checked today must still be checked.

These tests drive the debug menu through a chain of touches on long string paths, and each touch is wrapped in Assert.NotNull. If an object is renamed or never created, the touch presumably returns null and the assertion says a value was null. The path can be recovered from the line number, but anything logged during the touch is lost, and that is usually where the explanation is.

The General page step does listen to the log, but narrowly. Its callback receives message, trace and type, and adds only the message, and only when the type is LogType.Exception. For an exception logged with the message "boom", the list holds just "boom", so Assert.Empty can show that something broke but not where. The trace is already in hand and is dropped.

That step also has an ordering problem. The callback is attached, then the touch is asserted, and only then is the callback removed. If the assertion fails or the touch throws, the removal never runs and the callback stays on Application.logMessageReceived, collecting messages from whatever runs next. Diagnostics should not leak between tests, so the removal belongs in a finally block.

The selector lookup has a quieter gap. FindIndex gives -1 when no option has the text "General", and that number goes straight into the item name. With options reading "Ads" and "Tutorial", say, the test would touch a path ending in "Item -1: General" and fail there as a missing object. I want the index checked first, so the same input fails with a sentence saying there is no General page, followed by "Ads, Tutorial". When General is present, the item name is built exactly as before.

The request check is the least helpful of all. server.Requests.Single() throws a generic sequence error for zero requests as well as for two, and never mentions a path. The login's error callback is empty, so if the gateway fails before sending anything, the reason vanishes. I will keep the error in a local and state the count, the paths and the error in the message. With no request and no error it reads that the server got 0, with "login error: none"; with two, both paths appear. A login error on its own still does not fail the test, because only the request path matters there, and the comment above the call has to say so.

For the touches I prefer one private helper over a message at each call. It attaches a recorder, performs the touch, detaches the recorder, and asserts that something was touched, naming the path and listing everything logged meanwhile. All five touches need the same treatment, and the recorder already sits around one of them. A field with a subscription in the constructor and removal in Dispose would also work, but it would mix messages from unrelated steps, whereas a recorder per touch ties each message to the touch that caused it.

The helper returns the exceptions logged during the touch, and only the General step asserts that there are none. I deliberately do not extend that demand to the other touches. It may be reasonable, but it is a new requirement on the menu rather than better reporting, and it probably needs checking against what those pages log today. For the other touches, logged messages show up only when the touch reaches nothing.

Two lists are needed inside the helper. The failure message wants every kind of entry, since a warning or a plain line may explain a missing object, while the General check must go on counting only LogType.Exception. Each entry carries its type, the message and the trace, so "boom" becomes "Exception: boom" with the trace on the next line. I use Assert.True with a joined message for the exception check rather than Assert.Empty, because xUnit probably shortens long strings when it prints a collection, and a shortened trace would defeat the purpose.

I hold the touch result as object and compare it with null. That asks the same question as Assert.NotNull, which also takes an object, and it does not depend on the exact type the touch returns. I also avoid writing to a test output sink: failure messages need no extra constructor parameter and appear right where the failure is read.

The strength of the tests must not drop. Every touch still has to reach something, the General choice still has to log no exception, there must still be exactly one request, and its path must still start with "/api/sylania/". The kept PlayerPrefs value is compared as before. No separate test for the messages seems worthwhile; what matters is that the passing route is the same and that each failing route now names its cause.

@@ -59,16 +59,20 @@
             var menu = OpenGeneralPage();
             var environments = menu.GetComponentInChildren<ApiEnvironmentsComponent>();
             environments.GetComponentInChildren<TMP_InputField>().text = server.BaseUrl + "/api";
-            Assert.NotNull(Player.ScreenCommands.Touch("DebugCanvas/DebugMenu/Menu/GeneralPage/apiEnvironments/customizeButton"));
+            TouchAt("DebugCanvas/DebugMenu/Menu/GeneralPage/apiEnvironments/customizeButton");
 
             Assert.Equal(server.BaseUrl + "/api", PlayerPrefs.GetString("api_environment"));
-            // An empty password, with the result and the error both ignored; only the path of the
-            // request matters.
+            // An empty password, with the result ignored and the error kept only for the failure
+            // message below; only the path of the request matters.
+            Exception error = null;
             InfrastructureFactory.AuthenticationGateway()
-                .LogInWithEmail("ann@example.com", "", Maybe<string>.Nothing, "UTC").Subscribe(_ => { }, _ => { });
+                .LogInWithEmail("ann@example.com", "", Maybe<string>.Nothing, "UTC").Subscribe(_ => { }, e => error = e);
             FrameLoop.RunUntilSettled(TimeSpan.FromSeconds(10));
+            var paths = server.Requests.Select(request => request.Path).ToList();
+            Assert.True(paths.Count == 1, "Expected one request but the server got " + paths.Count + ": "
+                + string.Join(", ", paths) + "; login error: " + (error == null ? "none" : error.ToString()));
             // The base address's /api path is kept in front of the gateway's own /sylania/ path.
-            Assert.StartsWith("/api/sylania/", server.Requests.Single().Path);
+            Assert.StartsWith("/api/sylania/", paths[0]);
         }
 
         [Fact]
@@ -81,7 +85,7 @@
             Assert.True(Option(menu, "eterProxy").IsSelected());
             Assert.False(Option(menu, "production").IsSelected());
 
-            Assert.NotNull(Player.ScreenCommands.Touch("DebugCanvas/DebugMenu/Menu/GeneralPage/apiEnvironments/development/selectOptionButton"));
+            TouchAt("DebugCanvas/DebugMenu/Menu/GeneralPage/apiEnvironments/development/selectOptionButton");
 
             // Choosing development while the proxy stays selected yields the development proxy
             // endpoint and the Development microservices environment.
@@ -102,25 +106,53 @@
             var debugCanvas = new LazyInit<DebugCanvas>(prefab => UnityEngine.Object.Instantiate(prefab, context.transform));
             new DebugModePresenter(debugCanvas, null, Maybe<TutorialPresenter>.Nothing, () => { }).Present();
 
-            Assert.NotNull(Player.ScreenCommands.Touch("DebugCanvas/DebugMenu/toggle"));
+            TouchAt("DebugCanvas/DebugMenu/toggle");
             var menu = debugCanvas.Get().DebugMenu;
             var pages = menu.GetComponentInChildren<Dropdown>();
             // The page selector's click lists the pages; choosing General opens it without an exception.
-            Assert.NotNull(Player.ScreenCommands.Touch("DebugCanvas/DebugMenu/Menu/PageSelector"));
-            var exceptions = new List<string>();
-            // Records only messages of type Exception logged while General is being chosen.
-            Application.LogCallback record = (message, trace, type) => { if (type == LogType.Exception) exceptions.Add(message); };
-            Application.logMessageReceived += record;
+            TouchAt("DebugCanvas/DebugMenu/Menu/PageSelector");
             // The dropdown's list items are named "Item {index}: {text}", so the index of
             // "General" is looked up in the options first.
-            var general = "Item " + pages.options.FindIndex(option => option.text == "General") + ": General";
-            Assert.NotNull(Player.ScreenCommands.Touch("DebugCanvas/DebugMenu/Menu/PageSelector/Dropdown List/Viewport/Content/" + general));
-            // Removed right after the touch so later log messages are not recorded.
-            Application.logMessageReceived -= record;
-            Assert.Empty(exceptions);
+            var index = pages.options.FindIndex(option => option.text == "General");
+            Assert.True(index >= 0, "The page selector has no General page, only: "
+                + string.Join(", ", pages.options.Select(option => option.text)));
+            var general = "Item " + index + ": General";
+            var exceptions = TouchAt("DebugCanvas/DebugMenu/Menu/PageSelector/Dropdown List/Viewport/Content/" + general);
+            Assert.True(exceptions.Count == 0, "Choosing General logged:" + Environment.NewLine
+                + string.Join(Environment.NewLine, exceptions));
             // The dropdown's value confirms that the selection landed on General.
             Assert.Equal("General", pages.options[pages.value].text);
             return menu;
+        }
+
+        /// <summary>
+        /// Touches the object at the path and returns the exceptions logged meanwhile, with their stack traces.
+        /// A touch that reaches nothing fails with the path and everything logged during it.
+        /// </summary>
+        private static List<string> TouchAt(string path)
+        {
+            var logged = new List<string>();
+            var exceptions = new List<string>();
+            Application.LogCallback record = (message, trace, type) =>
+            {
+                var entry = type + ": " + message + Environment.NewLine + trace;
+                logged.Add(entry);
+                if (type == LogType.Exception) exceptions.Add(entry);
+            };
+            object touched;
+            Application.logMessageReceived += record;
+            try
+            {
+                touched = Player.ScreenCommands.Touch(path);
+            }
+            finally
+            {
+                // Removed even when the touch throws, so later log messages are not recorded.
+                Application.logMessageReceived -= record;
+            }
+            Assert.True(touched != null, "Nothing was touched at " + path + "; logged meanwhile:"
+                + Environment.NewLine + string.Join(Environment.NewLine, logged));
+            return exceptions;
         }
 
         private static EnvironmentOption Option(DebugMenu menu, string name)
